Background mountains only wrap correctly when they scroll to the left. If a level or the mountain spawner gives them a positive horizontal speed, they drift off the right side of the screen and never come back, so the background empties out during play. The mountains should loop seamlessly whichever way they scroll. Right-moving mountains should reappear on the far left with a fresh random sprite, just as left-moving ones reappear on the far right today. Existing left-scrolling behaviour, including the wrap positions, must stay exactly as it is.

Today `Update` moves the mountain by `speed * Time.deltaTime` while the game is in PLAY. It then checks one condition: `transform.position.x < -screenWidth`. When that holds, it assigns a new sprite from `GetMontana()` and puts the mountain at `screenWidth*3`, keeping y and z. The comment beside it describes a band from -1 to +3 screen widths, with one loop covering 4 widths. The class summary says the mountain "wraps from left to right", so the component quietly assumes `speed.x` is negative.

Nothing enforces that assumption. `speed` is a public field, and the mountain spawner sets it with `new Vector3(speed, 0, 0)` from its own value. Nothing stops that value from being positive. A positive speed never trips the left-edge test, so the mountain slides right forever. Say `screenWidth` is 10 and `speed.x` is +5. The mountain passes x = 30 and keeps going to 40, 100 and beyond. It never gets a new sprite and never comes back into view.

I want the same band, in the opposite direction. A right-moving mountain that passes the +3 edge should reappear at the -1 edge with a fresh sprite. That mirrors the left wrap, so the loop still covers 4 widths either way and the spacing the spawner sets up probably still holds.

The -1 and +3 factors now each appear twice, once as a bound and once as a target. I am pulling them into two constants measured in screen widths, `wrapMin` at -1 and `wrapMax` at 3. That keeps the two directions from drifting apart and lets the comment talk about the band instead of repeating numbers. `screenWidth * wrapMin` is exactly `-screenWidth` in floating point, so the existing bound and target do not change.

The sprite swap and the reposition are also shared now. I am moving them into a small private helper, `WrapTo(float x)`, which sets a new sprite from `GetMontana()` and places the mountain at x with the current y and z. This matches what the existing branch does inline. The alternative is to copy those two lines into a second branch, which invites the branches to diverge later. I am not changing the public surface: `speed`, `level`, `SetLevel` and `GetMontana` keep their names and signatures, so the level setter in the game controller and the spawner's assignment still work.

Choosing a direction needs care. The left test will only run when `speed.x <= 0`, not strictly below zero. Today the left wrap does not look at speed at all, so a stationary mountain placed left of `-screenWidth` still snaps to the right edge on its first PLAY frame. Keeping zero on the left branch preserves that. The right test runs only when `speed.x > 0` and `transform.position.x > screenWidth * wrapMax`. Gating each test on direction also stops a right-moving mountain that starts left of -1 width from being thrown to +3 by the old left rule.

I am also keeping the absolute placement rather than adding the overshoot back on. Today a mountain at -10.1 with width 10 lands at exactly 30, not 29.9. Changing that would shift the current layout slightly. Here are some values with `screenWidth` = 10. With `speed.x` = -5 and x = -10.1, the old and new code both wrap to 30. At exactly -10 neither wraps, because the comparison is strict. With `speed.x` = +5 and x = 30.1, the old code leaves it at 30.1 and it keeps drifting, while the new code moves it to -10 with a new sprite. At exactly 30 it does not wrap yet. With `speed.x` = 0 and x = -12, both wrap it to 30.

Two comments become false and need fixing: the class summary's "from left to right" and the inline note in `Update`. I will write both in terms of the scroll direction and the -1 to +3 band. A test should pin down five things. A left-moving mountain wraps just past -1 width to exactly +3. A right-moving one wraps just past +3 to exactly -1. Neither wraps at the exact boundary. A zero-speed mountain left of the band still snaps right. Every wrap calls `GetMontana` for a new sprite.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A background mountain that scrolls only during PLAY and wraps from left to right.
+/// A background mountain that scrolls only during PLAY and wraps around in the direction it scrolls.
 /// </summary>
 public class MontanaScript : MonoBehaviour 
 {
@@ -32,6 +32,15 @@
 	private float screenWidth;
 	
 	/// <summary>
+	/// Left edge of the wrap band, in screen widths.
+	/// </summary>
+	private const float wrapMin = -1f;
+	/// <summary>
+	/// Right edge of the wrap band, in screen widths.
+	/// </summary>
+	private const float wrapMax = 3f;
+	
+	/// <summary>
 	/// Raises the awake event, set target frame rate 600.
 	/// </summary>
 	void Awake()
@@ -58,12 +67,24 @@
 		
 		transform.position = transform.position + speed * Time.deltaTime;
 		
-		if (transform.position.x < -screenWidth) 
+		// It wraps between -1 and +3 screen widths, so a loop covers 4 widths in either direction.
+		if (speed.x <= 0 && transform.position.x < screenWidth * wrapMin) 
 		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = GetMontana();
-			// It wraps at -1 screen width to +3 screen widths, so a loop covers 4 widths.
-			transform.position = new Vector3(screenWidth*3, transform.position.y, transform.position.z);
+			WrapTo(screenWidth * wrapMax);
 		}
+		else if (speed.x > 0 && transform.position.x > screenWidth * wrapMax)
+		{
+			WrapTo(screenWidth * wrapMin);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the mountain to the given x position and gives it a new sprite.
+	/// </summary>
+	private void WrapTo(float x)
+	{
+		gameObject.GetComponent<SpriteRenderer>().sprite = GetMontana();
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 	}
 	
 	/// <summary>
